The check of messages posted by web pages is one long test covering text, number, boolean, object, unknown and unreadable messages. The first failed assertion hides every kind after it, and the test's name does not say which kind broke. Several values are also tried one way only: a boolean payload is only ever true, canGoBack is only ever false, and the action's case is checked with a single spelling.

Each payload kind should pass or fail on its own under a telling name, with both sides of the flags and more spellings covered. No existing check may be lost.

PageMessagesAreReadByTheirPayloadKind is a single Fact that calls WebResponseHelper.GetResponse for every shape of message a page can post. It starts with a text payload, goes on through numbers, a boolean and an object, and ends with an unknown action, a message without an action and text that is not JSON. Each shape is a rule of its own, yet they share one verdict, and an xUnit assertion stops the method at the first mismatch.

That matters because the rules are mostly independent. Suppose GetResponse stops handling numbers and the payload 120 comes back with the wrong action. Today the first ScrollY assertion fails, and nothing is learned about 12.5, about booleans, or about text that is not JSON. With separate tests, the number cases fail and the remaining kinds still report their own results, so I can see at once whether one branch broke or the whole reader did.

The second weakness is in the values. The boolean message only carries true, and the assertion is Assert.True(flag.Status). A reader that set Status to true for any boolean at all would satisfy it. In the new test the payload false expects false, so that reader fails there. The true case has to stay beside it, because false alone could pass merely as the default of a field nobody filled.

The object message has the mirror gap. It carries canGoBack as false, checked by Assert.False(item.CanGoBack), and the empty payload object checks that the value stays null. A reader that turned a present canGoBack into false whatever it says would pass both. With the row whose payload says true, the expected value is true, such a reader returns false, and the test fails. Together with the missing key, all three states of the nullable flag are then pinned down.

For the action, the present comment promises matching whatever the case, but only the lower-case redirecturl backs it up. A reader that compared against a lower-case name without folding the incoming text would look correct. I add the spelling RedirectUrl and an all-capitals one, and each row still expects SportsWebTypesEnum.RedirectUrl and the same Url. That is the promise the comment already makes, so I am not asking the helper for anything new.

I choose theories where the same rule is tried with several values, and plain facts where there is one case. Keeping the single method and merely appending assertions would be shorter, but it would make the hiding problem worse. One big theory over all messages does not fit either, because the kinds fill different members: Url for text, Status for a boolean, and CanGoBack with Amount for an object. Forcing them into one table would need optional expectations that obscure what each row proves.

The theory parameters are strings and booleans only, and the enum values stay inside the method bodies. A public test method cannot have a parameter of a less accessible type, and I have not established how SportsWebTypesEnum is declared. Keeping it out of the signatures avoids depending on that, and it reads well, since each theory concerns one action anyway.

For the flags I pass the JSON text and the expected value separately, "true" with true and "false" with false. Building the JSON from a bool would give a capitalised True in C#, which is not the JSON literal, so some conversion would be needed in the test. Two plain arguments keep the message readable. Assert.Equal(expected, item.CanGoBack) works with a nullable value, and a null there does not equal false, so it is as strict as the assertion it replaces.

The messages that cannot be understood become one theory, since they all expect SportsWebTypesEnum.Unknown. The payload without an action and the plain text are both kept, and I add an empty object, which has neither key. The existing comment says that no action at all gives an empty answer, so this row should follow from it. The helper probably treats it like the case that only has a payload, but that row is worth watching on the first run. The unknown action Dance is different, because its inPlayCount of 4 is still read, so it stays a fact of its own.

Among the numbers I keep 120 and 12.5, which exercise the long and double readings that the comment names, and add 0 as a boundary. Zero is the natural position for a page scrolled to the top, and a reader that confused it with an absent payload could go wrong there. As before, only the action is asserted, because these lines say nothing about a member that would hold the number, and I do not want to invent one.

The header comment needs attention too. It speaks of the second test waiting for the app's start, which stops being correct once there are several tests ahead of it. I call it the script test instead and state why the payload kinds are separate, so nobody folds them back together for brevity. The statement about restoring the theme still belongs to that same test and keeps its meaning.

The visible effect outside the file is in test names and counts: the old method name disappears and seven methods take its place, several with more than one case. Any run filter that picks the old name would have to be adjusted, which I consider unlikely but should check. No product code is involved. If one of the added values fails, that points to a gap between the helper and the rules stated here, and the right response is to look at the helper rather than to remove the row.

@@ -3,8 +3,9 @@
  * WebResponseHelper.GetResponse turns a posted JSON message into a response whose Action, Url,
  * Status, CanGoBack, Amount and counts depend on the payload's JSON kind. PostMessageHelper builds
  * the JavaScript the app evaluates, returned as a kind and script text, with values quoted inside
- * single-quoted strings. The second test waits for the app's start because the scripts read the
- * current settings, and it restores the theme it changes.
+ * single-quoted strings. Each payload kind has its own test, so one broken kind does not hide the
+ * others. The script test waits for the app's start because the scripts read the current settings,
+ * and it restores the theme it changes.
  */
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.CustomObjects;
@@ -29,40 +30,76 @@
             this.app = app;
         }
 
-        [Fact]
-        public void PageMessagesAreReadByTheirPayloadKind()
+        [Theory]
+        [InlineData("redirecturl")]
+        [InlineData("RedirectUrl")]
+        [InlineData("REDIRECTURL")]
+        public void TextPayloadIsAUrlWhateverTheCaseOfTheAction(string action)
         {
             // The action is matched whatever its case; a text payload is a URL.
-            var text = WebResponseHelper.GetResponse("{\"action\":\"redirecturl\",\"payload\":\"https://site/promo\"}");
-            // "redirecturl" in lower case still maps to RedirectUrl.
+            var text = WebResponseHelper.GetResponse("{\"action\":\"" + action + "\",\"payload\":\"https://site/promo\"}");
+            // Every spelling maps to RedirectUrl.
             Assert.Equal(SportsWebTypesEnum.RedirectUrl, text.Action);
             Assert.Equal("https://site/promo", text.Url);
+        }
 
+        [Theory]
+        [InlineData("120")]
+        [InlineData("12.5")]
+        [InlineData("0")]
+        public void NumberPayloadKeepsTheAction(string number)
+        {
             // Json.NET reads numbers as long or double: the action still comes through.
-            Assert.Equal(SportsWebTypesEnum.ScrollY, WebResponseHelper.GetResponse("{\"action\":\"ScrollY\",\"payload\":120}").Action);
-            Assert.Equal(SportsWebTypesEnum.ScrollY, WebResponseHelper.GetResponse("{\"action\":\"ScrollY\",\"payload\":12.5}").Action);
+            Assert.Equal(SportsWebTypesEnum.ScrollY, WebResponseHelper.GetResponse("{\"action\":\"ScrollY\",\"payload\":" + number + "}").Action);
+        }
 
-            var flag = WebResponseHelper.GetResponse("{\"action\":\"InternetConnection\",\"payload\":true}");
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void BooleanPayloadIsTheStatus(string payload, bool expected)
+        {
+            var flag = WebResponseHelper.GetResponse("{\"action\":\"InternetConnection\",\"payload\":" + payload + "}");
             Assert.Equal(SportsWebTypesEnum.InternetConnection, flag.Action);
             // A boolean payload fills Status.
-            Assert.True(flag.Status);
+            Assert.Equal(expected, flag.Status);
+        }
 
-            var item = WebResponseHelper.GetResponse("{\"action\":\"DidNavigate\",\"payload\":{\"url\":\"/home/history\",\"canGoBack\":false,\"amount\":2.5}}");
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void ObjectPayloadFillsTheValuesItNames(string canGoBack, bool expected)
+        {
+            var item = WebResponseHelper.GetResponse("{\"action\":\"DidNavigate\",\"payload\":{\"url\":\"/home/history\",\"canGoBack\":" + canGoBack + ",\"amount\":2.5}}");
             Assert.Equal(SportsWebTypesEnum.DidNavigate, item.Action);
             Assert.Equal("/home/history", item.Url);
-            Assert.False(item.CanGoBack);
+            Assert.Equal(expected, item.CanGoBack);
             Assert.Equal(2.5, item.Amount);
+        }
+
+        [Fact]
+        public void ObjectPayloadWithoutCanGoBackLeavesItNull()
+        {
             // CanGoBack is nullable and stays null when the payload object has no canGoBack key.
             Assert.Null(WebResponseHelper.GetResponse("{\"action\":\"DidNavigate\",\"payload\":{}}").CanGoBack);
+        }
 
-            // An unknown action keeps the payload; no action or no JSON at all gives an empty answer.
+        [Fact]
+        public void UnknownActionKeepsThePayload()
+        {
             var unknown = WebResponseHelper.GetResponse("{\"action\":\"Dance\",\"payload\":{\"inPlayCount\":4}}");
             Assert.Equal(SportsWebTypesEnum.Unknown, unknown.Action);
             // Even with an unknown action, known payload keys such as inPlayCount are still read.
             Assert.Equal(4, unknown.InPlayCount);
-            Assert.Equal(SportsWebTypesEnum.Unknown, WebResponseHelper.GetResponse("{\"payload\":\"x\"}").Action);
-            // Text that is not JSON returns an Unknown response instead of throwing.
-            Assert.Equal(SportsWebTypesEnum.Unknown, WebResponseHelper.GetResponse("not json").Action);
+        }
+
+        [Theory]
+        [InlineData("{\"payload\":\"x\"}")]
+        [InlineData("{}")]
+        [InlineData("not json")]
+        public void MessageWithoutActionOrJsonIsUnknown(string message)
+        {
+            // No action, or text that is not JSON, returns an Unknown response instead of throwing.
+            Assert.Equal(SportsWebTypesEnum.Unknown, WebResponseHelper.GetResponse(message).Action);
         }
 
         [Fact]
